The cleaning tests prove too little about the figures a user sees after a clean-up. Every test file is the same size, so the expected byte totals can come out right even when the wrong file's size is counted. No test has a file that cannot be deleted, so the failed count is only ever checked as zero. The clean step never runs after a filter has kept files out, and no test cleans under several rules at once. Please cover these cases, so that wrong totals, hidden failures or deletions beyond the analysis are caught. Existing checks should stay at least as strict.

The cleaner works in two steps. Analyze picks files and gives a total size, and Clean deletes them and reports how many files went, how many bytes that freed and how many files failed. Those figures are what a person reads after a clean-up, so the tests should fail whenever one of them is wrong. At present several kinds of wrong figure would pass.

The first weakness is in the Make helper. It writes the text 12345 into every file, so each one is five bytes. The age test then expects a total of 10 for two files, and 10 again for the bytes freed. That number follows from the file count alone. A cleaner that adds the size of the first file twice, or multiplies one size by the count, also gives 10 and passes.

With different sizes that coincidence goes away. I keep old.log at five bytes and make the one in the subfolder seven, so the right answer is 12. Counting the first size twice gives 10 and counting the second twice gives 14, and both now fail. Both the analysis total and the freed count move to 12, so the two steps are held to the same figure independently.

The size belongs in Make as an optional last parameter with a default of five. Calls that pass only a name, or a name and a time, keep producing the same length, so fresh.log in the age test needs no attention. I could write files by hand in each test instead, but that would repeat the folder creation and the time stamping that Make already does. The content becomes a run of one ASCII character, which takes one byte each in the default encoding of File.WriteAllText, so size really is the length on disk. The helper's summary says each file holds five bytes, and it has to change along with it.

The age test has a smaller gap too. After cleaning it checks that old.log is gone and the fresh file remains, but it never looks at the file in the subfolder. The reported count of 2 suggests that file was deleted, yet a count is only the cleaner's own word. One more existence check on deep ties the report to the disk.

The filter test stops at the analysis. It shows that a.log is the only file picked while b.txt is refused and the filter throws for c.log, but it never runs Clean on that result. The promise that matters to a user is that refused files survive. I give the three files 3, 20 and 100 bytes, expect a total of 3, clean, and expect one file deleted, 3 bytes freed and none failed. Then I check on disk that a.log is gone and the other two are still there. If a refused size leaks into the total, it shows as 23, 103 or 123, and the value itself says which file leaked.

The larger gap is failure. The age test expects zero in the failed position, and a cleaner that always reports zero would satisfy it. To get a real failure I analyze first and then open one file with FileShare.None before calling Clean. That order matters: the file is free when it is picked and busy when it is deleted, which is the ordinary way for a log to be in use. Windows refuses to delete a file held like that. On a system with only advisory locks the delete would go through, so this case rests on the suite running on Windows, which is probably so for a tool that reads driver INF files.

With a free file of 4 bytes and a held one of 9, the analysis should total 13 and the clean should report one deleted, 4 bytes freed and one failed. A cleaner that reports the analysis total as freed gives 13 instead of 4, and one that stops at the first refusal can leave the free file behind, depending on the order. A read-only file would be another way to provoke a failure, but a cleaner may reasonably clear that attribute first, so the open handle is the less ambiguous choice.

Once the handle is closed, the same rule should find the held file again. Opening it for reading does not touch its last write time, so it is still three days old against the same clock. The second analysis should contain exactly that file, and the second clean should report one deleted, 9 bytes freed and none failed. This shows that a failure is temporary and that nothing about the first pass hides the file from the next one. A fresh file sits beside them throughout, too young for the rule, so the folder is never emptied before Dispose removes it.

The last case is several rules in one call. The Analyze calls around the places I touch each pass a single rule, while the list argument exists so that several can be given. I use two separate subfolders with different minimum ages: one day for logs and seven for dumps. A three-day-old log and a ten-day-old dump qualify, and a three-day-old dump does not. That last file is the useful one, because it would be taken if the log rule's age were applied to every folder.

The sizes there are 2, 30 and 400 bytes, so the right total is 32 and each wrong combination gives its own number. Including the recent dump gives 432, and forgetting the second rule gives 2. I keep the folders apart on purpose. What should happen when two rules match the same file is a separate question, and I do not want this test to settle it by accident.

I want all of this to stay in terms of the calls the tests already make: the directory, minAge and nowUtc arguments, and the three result counts. Each time is derived from one reading of the clock and sits days away from its limit, so a slow run cannot tip a file across it. Nothing asserts exact behaviour at the age boundary, since these lines do not say whether it is inclusive. If the failure case does not hold when it is first run, that is a finding about Clean and not a reason to soften the expected counts.

@@ -17,13 +17,14 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>
-    /// Each file holds five bytes; a given time sets the file's last write time in UTC.
+    /// Each file holds <paramref name="size"/> bytes, five unless a test says otherwise; a given
+    /// time sets the file's last write time in UTC.
     /// </summary>
-    private string Make(string name, DateTime? writtenUtc = null)
+    private string Make(string name, DateTime? writtenUtc = null, int size = 5)
     {
         var path = Path.Combine(_dir, name);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, "12345");
+        File.WriteAllText(path, new string('1', size));
         if (writtenUtc is { } when) File.SetLastWriteTimeUtc(path, when);
         return path;
     }
@@ -33,7 +34,7 @@
     {
         var now = DateTime.UtcNow;
         var old = Make("old.log", now.AddDays(-3));
-        var deep = Make(Path.Combine("sub", "old.tmp"), now.AddDays(-3));
+        var deep = Make(Path.Combine("sub", "old.tmp"), now.AddDays(-3), 7);
         var fresh = Make("fresh.log");
 
         // The rule looks three days ahead, when the fresh file is old enough too.
@@ -43,13 +44,14 @@
         Assert.Equal(3, later.Files.Count);
 
         // At the real time only the two 3-day-old files qualify, the one in the subfolder
-        // included: 2 × 5 = 10 bytes.
+        // included: 5 + 7 = 12 bytes.
         var analysis = FileCleaner.Analyze([new CleanRule(_dir, minAge: TimeSpan.FromDays(1))], nowUtc: now);
         Assert.Equal([old, deep], analysis.Files.Select(f => f.Path).Order());
-        Assert.Equal(10, analysis.TotalBytes);
+        Assert.Equal(12, analysis.TotalBytes);
 
         var result = FileCleaner.Clean(analysis);
-        Assert.Equal((2, 10L, 0), (result.FilesDeleted, result.BytesFreed, result.FilesFailed));
+        Assert.Equal((2, 12L, 0), (result.FilesDeleted, result.BytesFreed, result.FilesFailed));
+        Assert.False(File.Exists(deep));
         Assert.True(File.Exists(fresh));
         Assert.False(File.Exists(old));
     }
@@ -57,9 +59,9 @@
     [Fact]
     public void CleanerKeepsWhatAFilterRefusesOrFailsOnAndNeverCleansAShallowRoot()
     {
-        var log = Make("a.log");
-        Make("b.txt");
-        Make("c.log");
+        var log = Make("a.log", size: 3);
+        var refused = Make("b.txt", size: 20);
+        var failing = Make("c.log", size: 100);
 
         // The filter picks .log files and throws for c.log; the test expects the throw to keep
         // c.log out, which leaves only a.log.
@@ -67,9 +69,67 @@
             path.EndsWith("c.log") ? throw new IOException("in use") : path.EndsWith(".log"))]);
 
         Assert.Equal(log, Assert.Single(analysis.Files).Path);
+        Assert.Equal(3, analysis.TotalBytes);
+
+        // Clean takes what the analysis holds and leaves the two files the filter kept out.
+        var result = FileCleaner.Clean(analysis);
+        Assert.Equal((1, 3L, 0), (result.FilesDeleted, result.BytesFreed, result.FilesFailed));
+        Assert.False(File.Exists(log));
+        Assert.True(File.Exists(refused));
+        Assert.True(File.Exists(failing));
+
         // A *.log rule rooted at the temp folder itself must yield nothing, whatever that folder
         // holds.
         Assert.Empty(FileCleaner.Analyze([new CleanRule(Path.GetTempPath(), "*.log")]).Files);
+    }
+
+    [Fact]
+    public void CleanerCountsAFileInUseAsFailedAndTakesItOnTheNextPass()
+    {
+        var now = DateTime.UtcNow;
+        var free = Make("free.log", now.AddDays(-3), 4);
+        var held = Make("held.log", now.AddDays(-3), 9);
+        Make("fresh.log"); // too young for the rule in both passes
+        var rule = new CleanRule(_dir, minAge: TimeSpan.FromDays(1));
+
+        var analysis = FileCleaner.Analyze([rule], nowUtc: now);
+        Assert.Equal(13, analysis.TotalBytes);
+        // The file is opened after the analysis and shared with nobody, so Windows refuses to
+        // delete it; its 9 bytes must not count as freed.
+        using (File.Open(held, FileMode.Open, FileAccess.Read, FileShare.None))
+        {
+            var result = FileCleaner.Clean(analysis);
+            Assert.Equal((1, 4L, 1), (result.FilesDeleted, result.BytesFreed, result.FilesFailed));
+        }
+        Assert.False(File.Exists(free));
+        Assert.True(File.Exists(held));
+
+        // Once it is closed, the same rule finds the file again and Clean can delete it.
+        var second = FileCleaner.Analyze([rule], nowUtc: now);
+        Assert.Equal(held, Assert.Single(second.Files).Path);
+        var retry = FileCleaner.Clean(second);
+        Assert.Equal((1, 9L, 0), (retry.FilesDeleted, retry.BytesFreed, retry.FilesFailed));
+        Assert.False(File.Exists(held));
+    }
+
+    [Fact]
+    public void CleanerAddsUpAllRulesAndHoldsEachToItsOwnAge()
+    {
+        var now = DateTime.UtcNow;
+        var log = Make(Path.Combine("logs", "app.log"), now.AddDays(-3), 2);
+        var dump = Make(Path.Combine("dumps", "old.dmp"), now.AddDays(-10), 30);
+        // Old enough for the rule on logs, too young for the one on dumps.
+        var recent = Make(Path.Combine("dumps", "recent.dmp"), now.AddDays(-3), 400);
+
+        var analysis = FileCleaner.Analyze([
+            new CleanRule(Path.Combine(_dir, "logs"), minAge: TimeSpan.FromDays(1)),
+            new CleanRule(Path.Combine(_dir, "dumps"), minAge: TimeSpan.FromDays(7))], nowUtc: now);
+        Assert.Equal([dump, log], analysis.Files.Select(f => f.Path).Order());
+        Assert.Equal(32, analysis.TotalBytes);
+
+        var result = FileCleaner.Clean(analysis);
+        Assert.Equal((2, 32L, 0), (result.FilesDeleted, result.BytesFreed, result.FilesFailed));
+        Assert.True(File.Exists(recent));
     }
 
     [Fact]
